While a lock state plays, every request for another animation is dropped. That suits most states, but some requests matter too much to lose: a death or hit that comes during a skill never shows unless the owner remembers it and asks again. Let an animation controller declare, next to its lock states, which states may cut a lock state short and which should wait and play as soon as it is done. The newest waiting request counts, and it follows even when the owner picks an ordinary state on completion. Controllers that declare neither must behave exactly as today.

SetAnim decides everything with one test: if the requested state equals curState, or selfStateLock is set, it returns. The two reasons are very different. Refusing a replay of the same state loses nothing, because the animation asked for is already on. Refusing because of the lock throws away a real request, and neither the caller nor the owner learns that it happened. The method returns void and leaves no trace of the state that was asked for.

Locking itself is worth having. Controllers register states such as a jump, a recovery or a first skill through AddLockState, and those clips should not be cut by an idle or a walk. What is missing is any way to say that a particular state is stronger than the lock, or that it may come late but must come. The list of lock states describes only the state being left, never the one being asked for.

Take a controller whose curState is 2, with 2 registered as a lock state, so selfStateLock is true. A call to SetAnim(5) returns at the first test. When the clip ends, Complete(2) lifts the lock and calls AnimatorStateComplete, and that is all. State 5 never plays unless the owner kept its own note of it. If 5 is a hit reaction, it is simply gone.

I want the rule to belong to the state and to be declared in StateDic, where curState and the lock states are already seeded. The alternative is a second entry point beside SetAnim, one that forces and one that queues. That would make every call site choose, and the controllers that wrap SetAnim in a typed method would each need more wrappers. With AddBreakState and AddHoldState next to AddLockState, an existing SetAnim call keeps its form and only the registration changes. Both lists are set up by field initialisers, just as the lock list is, so they exist before any controller's StateDic can fill them.

SetAnim then keeps the same-state test first and looks the request up in the two lists. Under a lock, a state that does not break is either stored in heldState, if it is a hold state, or refused as before. In the example, with 5 registered as a hold state, SetAnim(5) sets heldState to 5 and returns; after Complete(2) has told the owner, 5 plays. With 6 registered as a break state, SetAnim(6) plays it at once, curState becomes 6, and selfStateLock becomes whatever the lock list says about 6.

One held state is enough. A full queue would play a series of reactions to things that happened long before, each needing a rule for how long it lasts once it is not a lock state itself. Remembering only the newest request matches what SetAnim means when there is no lock, where the last call wins. For the same reason a break state, or a hold state that can play immediately, clears heldState: otherwise an old hit could play after a death that cut in later.

The order inside Complete needs care. The owner has to hear AnimatorStateComplete first, while curState is still the finished state, because owners probably look at it to decide what comes next. Many of them probably go back to an idle there. If such a pick discarded the held state, the feature would fail in its most common use, so the held state plays after the callback and replaces an ordinary pick. The cost is that the owner may get an enter notice for an idle that is replaced straight away, and I accept that for the controllers that opt in.

There are two exceptions to that replacement. If the owner starts another lock state from the callback, selfStateLock is true again by the time the held state is considered, so it stays in heldState until that second lock completes. If the owner asks for a break or hold state from the callback, SetAnim has cleared heldState already and the owner's choice stands. Should curState have reached the held value some other way, the state is dropped instead of replayed, which keeps the rule that the same state never plays twice in a row.

The held request must not go through SetAnim a second time. SetAnim is virtual and at least one controller overrides it, so a second pass could repeat whatever that override does around the base call. I therefore split the playing part into a private PlayState, used by SetAnim and by the new PlayHeldState. The request has passed the override once, when it was made, and that is sufficient.

An owner may also switch its own object off when told that a state is complete. Starting a coroutine on an inactive object makes Unity log an error, and playing a state starts a wait. PlayHeldState therefore forgets the held value and stops there if the object is not active in the hierarchy. That check is reached only when something is actually held, so nobody else pays for it or sees a difference.

Cutting a lock short leaves a possible late completion for the old state. Complete already ignores a tempState that is not curState, so a wait for 2 that ends while 6 is playing neither lifts a lock nor informs the owner. Some controllers override WaitStateComplete and call Complete themselves; they get the held state too, because the work sits in Complete. One thing to check before such a controller registers break states is whether its own wait is stopped when the same lock state is cut and soon started again.

For controllers that register nothing, both lookups are false, the conditions reduce to the present ones, and heldState stays null. Tests should pin that first: under a lock, an unregistered state is refused and nothing follows completion. Then they should cover a held 5 following lock state 2 even when the owner picks an idle, two held requests where only the later plays, a break state discarding an earlier held one, and a held state surviving a second lock started from the callback.

@@ -7,7 +7,8 @@
 /// 动画状态机
 /// Plays int states on the Animator of its MonoBehaviour, whose owner is told through
 /// IAnimatorController when a state starts (AnimatorStateEnter) and when its clip has played
-/// through (AnimatorStateComplete). A lock state refuses every change until its clip is done.
+/// through (AnimatorStateComplete). A lock state refuses every change until its clip is done,
+/// except that a break state cuts it short and a hold state is played once it is done.
 /// </summary>
 public abstract class SM_Animator
 {
@@ -31,9 +32,25 @@
     private List<int> lockStateList = new List<int>();
 
     /// <summary>
-    /// Set when a lock state is played, cleared when that state completes.
+    /// 可以打断锁定状态的状态
+    /// </summary>
+    private List<int> breakStateList = new List<int>();
+
+    /// <summary>
+    /// 等待锁定状态结束后再播放的状态
+    /// </summary>
+    private List<int> holdStateList = new List<int>();
+
+    /// <summary>
+    /// Set when a lock state is played, cleared when that state completes or a break state
+    /// takes its place.
     /// </summary>
     private bool selfStateLock;
+
+    /// <summary>
+    /// The newest hold state asked for during a lock state, null when none is waiting.
+    /// </summary>
+    private int? heldState;
 
     private Coroutine waitCoroutine;
 
@@ -46,7 +63,7 @@
     }
 
     /// <summary>
-    /// 构建动画hash值字典, and seed curState and the lock states.
+    /// 构建动画hash值字典, and seed curState and the lock, break and hold states.
     /// </summary>
     protected virtual void StateDic()
     {
@@ -58,13 +75,32 @@
     protected abstract void ChangeAnimState(int state);
 
     /// <summary>
-    /// The same state is never replayed, and nothing may leave a lock state before its clip
-    /// is done.
+    /// The same state is never replayed. While a lock state plays, a break state replaces it
+    /// at once, a hold state is kept until it is done, and every other state is refused.
     /// </summary>
     protected virtual void SetAnim(int state)
     {
-        if (state == curState || selfStateLock)
+        if (state == curState)
             return;
+        bool breaks = breakStateList.Contains(state);
+        bool holds = holdStateList.Contains(state);
+        if (selfStateLock && !breaks)
+        {
+            if (holds)
+                heldState = state;
+            return;
+        }
+        // This request is newer than the held one, which must not follow it any more.
+        if (breaks || holds)
+            heldState = null;
+        PlayState(state);
+    }
+
+    /// <summary>
+    /// Plays the state and waits for it, without asking whether it may play now.
+    /// </summary>
+    private void PlayState(int state)
+    {
         ChangeAnimState(state);
         curState = state;
         selfStateLock = lockStateList.Contains(state);
@@ -74,6 +110,22 @@
     protected void AddLockState(int state)
     {
         lockStateList.Add(state);
+    }
+
+    /// <summary>
+    /// Lets the state cut a lock state short; the lock state then never completes.
+    /// </summary>
+    protected void AddBreakState(int state)
+    {
+        breakStateList.Add(state);
+    }
+
+    /// <summary>
+    /// Keeps a request for the state made during a lock state, and plays it after that state.
+    /// </summary>
+    protected void AddHoldState(int state)
+    {
+        holdStateList.Add(state);
     }
 
     /// <summary>
@@ -102,7 +154,7 @@
 
     /// <summary>
     /// Completes tempState only if it is still the current state; the lock is lifted first so
-    /// the owner can move on from AnimatorStateComplete.
+    /// the owner can move on from AnimatorStateComplete. A held state plays after that.
     /// </summary>
     protected void Complete(int tempState)
     {
@@ -110,5 +162,22 @@
             return;
         selfStateLock = false;
         AnimatorController.AnimatorStateComplete();
+        PlayHeldState();
+    }
+
+    /// <summary>
+    /// Plays the held state in place of an ordinary state the owner has just picked. If the
+    /// owner has started another lock state, it stays held until that one is done.
+    /// </summary>
+    private void PlayHeldState()
+    {
+        if (heldState == null || selfStateLock)
+            return;
+        int state = heldState.Value;
+        heldState = null;
+        // No wait can be started once the owner has switched its object off.
+        if (state == curState || !mono.gameObject.activeInHierarchy)
+            return;
+        PlayState(state);
     }
 }
